LEDs can only be drawn steady, or faded at an alpha the caller works out itself. The only built-in pulse belongs to the overlay helper, and its speed and faintest level are fixed. A building that wants a breathing status light, or a warning light that flashes on and off, has to invent its own timing, which then drifts against the overlay on the same building. LEDs should be able to pulse and to blink, and pace and depth should be selectable for overlays too. Neighbouring things must stay out of step at any pace, and existing overlays must look as they do now.

RenderPulsingOverlay does three jobs in one body. It picks a number for the thing, turns that number and the clock into an alpha, and draws the mesh with a faded material. Only the last job is specific to overlays. The middle one is what an LED needs in order to pulse, and nothing outside the method can reach it. The values 4, 0.3 and 0.7 are literals in the arithmetic, so no caller can ask for a slower or deeper pulse either.

The LED side has the opposite shape. DrawLED draws the material as it is, and DrawLEDfade passes an alpha to FadedMaterialPool. A caller can animate a light today only by computing that alpha on every draw. To match the overlay on the same building it would have to copy the sine, the 397 and 571 factors and the choice of number, and two copies of such a formula rarely stay equal for long.

So the wave becomes something of its own. I want one private function that returns a value from 0 to 1 for a thing, a position and a pace, and one small function on top that turns it into an alpha above a chosen minimum. The overlay, the pulsing LED and the blinking LED then all read the same wave. Anything drawn for one thing at one pace keeps time without the callers having to coordinate.

The alternative the code suggests is to leave the overlay alone and write a second sine next to DrawLEDfade. That is shorter, but it recreates the drift I am trying to remove. Storing a timer per light is another option, but it needs state and somewhere to clear it, while the present formula is stateless and works from the clock and an ID alone. I stay with the stateless form.

The pace needs more care than it first appears. The present expression adds 397 times the reduced ID to the time and multiplies the sum by 4. The obvious generalisation is to replace that 4 with a parameter, but then the phase between neighbours depends on the parameter as well. One pulse per second means a factor of two pi, and since the phase is 397 times a whole number, every thing is then offset by whole turns. All the lights would pulse together, which is exactly what the phase is there to prevent.

I therefore scale only the clock. The pace multiplies Time.realtimeSinceStartup before the phase is added, and the factor 4 stays outside the sum. A pace of 1 is today's rhythm, a full cycle in about 1.57 seconds, and 2 is twice as fast. Consecutive IDs remain 1588 radians apart at every pace, so they never fall into step because of the number a caller happens to choose.

Take a clock reading of 10 seconds. A thing with ID 1 gives (10 + 397) * 4, which is 1628 radians. The sine is about 0.609, the mapped value about 0.805 and the alpha about 0.863. ID 2 gives 3216 radians, a mapped value near 0.082 and an alpha near 0.357. With pace 1 and minimum 0.3 the new functions evaluate the same sums, because the clock is multiplied by 1 and the range above the minimum is 1 minus 0.3. Existing overlays keep their look.

With other settings the same inputs show the new freedom. If the minimum is 0, ID 2 falls to an alpha of about 0.082 at that moment, so the light nearly goes out, which the fixed 0.3 never allows. If the minimum is 1, the pulse becomes a steady light. I clamp the minimum to 0..1, so a careless value cannot ask the material pool for an alpha outside that range.

Blinking is a separate wish from pulsing. A warning lamp should switch hard between a lit and a dark material, and often it should be lit only briefly. I derive it from the same wave by comparing against a threshold. A sine is above cos(PI * d) for the share d of its cycle, so mapping that cosine to 0..1 gives the threshold for any lit share. A share of 0.5 yields about 0.5, and 0.1 yields about 0.976, a flash of roughly 0.16 seconds at pace 1.

In the example above, ID 1 at 0.805 is lit with an even blink and ID 2 at 0.082 is dark. With a share of 0.1, ID 1 is dark too, since 0.805 is below 0.976. The lit part always sits around the brightest point of the pulse, so a blinking lamp and a pulsing overlay on one building agree. The dark material may be null, in which case nothing is drawn for that part of the cycle.

The two ends of the share deserve attention. At 0 the threshold is 1, and a strict comparison keeps the lamp dark even when the wave reaches its crest. At 1 the threshold is 0, and the same strict comparison could drop a single frame at the exact trough. I treat a share of 1 or more as always lit, so that a caller who computes the share from some level does not get a stray flicker at full scale.

Compatibility is simple if the five-argument RenderPulsingOverlay stays as a real method. Optional parameters on it would serve recompiled callers, but would change the signature that already built code binds to, and that is a poor trade in a mod. It forwards the default pace and minimum to a seven-argument version instead. The new LED methods have no earlier callers, so optional parameters are fine there. The placement previews call DrawLED with four arguments, and its signature and drawing do not change.

Some limits remain and I accept them. The wave follows real time, as it does now. Because the pace multiplies the whole clock, changing it for a thing while the game runs makes its wave jump once to a different point. That suits a light switching from normal to alarm, but not a pace that slides continuously. Several LEDs drawn without a thing in the same cell share a phase, since the cell hash is their only source.

A test would be easiest against the alpha function, with the clock probably needing a stand-in around it. It should pin that pace 1 and minimum 0.3 match the old expression for a few IDs, that the result stays between the minimum and 1, and that IDs 1 and 2 differ at a pace of half pi, where scaling the whole sum would make them equal. For the blink, shares of 0 and 1 should give never and always. The comments at the top and on the overlay also have to describe the shared wave.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by the mod: pawn rendering with a temporary flag, a wiki gizmo and float
  * menu, a cached lookup of each map's pipe component, float interpolation, a case-aware substring
- * test and mesh drawing for LEDs and pulsing overlays. The pipe lookup shares one static cached
- * component across calls, so repeated calls on the same map skip the dictionary and component
- * search.
+ * test and mesh drawing for steady, pulsing and blinking LEDs and for pulsing overlays. Everything
+ * that pulses or blinks reads one shared wave, so whatever is drawn for the same thing at the same
+ * pace keeps time together. The pipe lookup shares one static cached component across calls, so
+ * repeated calls on the same map skip the dictionary and component search.
  */
 using System;
 using RenlaLix;
@@ -19,6 +20,17 @@
         /// rendering can tell this call apart from normal rendering.
         /// </summary>
         public static bool AltYPawnRender = false;
+
+        /// <summary>
+        /// Pace of a pulse or blink unless the caller asks for another. A pace of 1 takes about
+        /// 1.57 seconds for a full cycle, 2 is twice as fast and 0 stands still.
+        /// </summary>
+        public const float PulsePace = 1f;
+
+        /// <summary>
+        /// Alpha at the faintest point of a pulse unless the caller asks for another.
+        /// </summary>
+        public const float PulseMinAlpha = 0.3f;
 
         public static void RenderPawnWithY(Pawn p, Vector3 pos, float offset)
         {
@@ -126,6 +138,16 @@
             result.SetTRS(pos, q, s);
             Graphics.DrawMesh(MeshPool.plane10, result, FadedMaterialPool.FadedVersionOf(mat, alpha), 0);
         }
+        /// <summary>
+        /// Same as DrawLED but fades between minAlpha and full alpha, in time with a
+        /// RenderPulsingOverlay for the same thing and pace. When thing is null the phase comes from
+        /// the cell at pos instead.
+        /// </summary>
+        public static void DrawLEDpulse(Thing thing, Vector3 pos, Vector3 s, Quaternion q, Material mat,
+            float pace = PulsePace, float minAlpha = PulseMinAlpha)
+        {
+            DrawLEDfade(pos, s, q, mat, PulseAlpha(thing, pos, pace, minAlpha));
+        }
         public static void DrawLED(Vector3 pos, Vector3 s, Quaternion q, Material mat)
         {
             Matrix4x4 result = default(Matrix4x4);
@@ -133,10 +155,54 @@
             Graphics.DrawMesh(MeshPool.plane10, result, mat, 0);
         }
         /// <summary>
-        /// Gives each thing its own pulse phase from its ID, or from the cell hash when no thing is
-        /// given, so neighbouring overlays do not blink in step.
+        /// Switches hard between two materials. litShare is the part of each cycle spent on matOn:
+        /// 0.5 is an even blink, 0.1 a short flash. With a null matOff nothing is drawn during the
+        /// dark part.
+        /// </summary>
+        public static void DrawLEDblink(Thing thing, Vector3 pos, Vector3 s, Quaternion q, Material matOn,
+            Material matOff, float pace = PulsePace, float litShare = 0.5f)
+        {
+            // A sine is above cos(PI * share) for exactly that share of its cycle; the threshold is
+            // that cosine mapped to 0..1 like the wave itself.
+            float threshold = (1f + Mathf.Cos(Mathf.PI * Mathf.Clamp(litShare, 0f, 1f))) * 0.5f;
+
+            // A full share is tested on its own, or the lowest point of the wave could go dark.
+            bool lit = litShare >= 1f || PulseWave(thing, pos, pace) > threshold;
+            Material mat = lit ? matOn : matOff;
+            if (mat != null)
+                DrawLED(pos, s, q, mat);
+        }
+        /// <summary>
+        /// Draws an overlay that pulses at the default pace and depth.
         /// </summary>
         public static void RenderPulsingOverlay(Thing thing, Material mat, Vector3 drawPos, Mesh mesh, Quaternion rot)
+        {
+            RenderPulsingOverlay(thing, mat, drawPos, mesh, rot, PulsePace, PulseMinAlpha);
+        }
+        /// <summary>
+        /// Draws an overlay that fades between minAlpha and full alpha at the given pace.
+        /// </summary>
+        public static void RenderPulsingOverlay(Thing thing, Material mat, Vector3 drawPos, Mesh mesh, Quaternion rot,
+            float pace, float minAlpha)
+        {
+            Material material = FadedMaterialPool.FadedVersionOf(mat, PulseAlpha(thing, drawPos, pace, minAlpha));
+            Graphics.DrawMesh(mesh, drawPos, rot, material, 0);
+        }
+        /// <summary>
+        /// Present alpha of a pulse. With minAlpha 0.3 the lowest point of the wave gives 0.3 and the
+        /// highest gives 1.0, so the pulse never fully disappears; with minAlpha 0 it does.
+        /// </summary>
+        public static float PulseAlpha(Thing thing, Vector3 drawPos, float pace, float minAlpha)
+        {
+            float low = Mathf.Clamp(minAlpha, 0f, 1f);
+            return low + PulseWave(thing, drawPos, pace) * (1f - low);
+        }
+        /// <summary>
+        /// The wave behind every pulse and blink, running between 0 and 1. Gives each thing its own
+        /// phase from its ID, or from the cell hash when no thing is given, so neighbours do not
+        /// blink in step.
+        /// </summary>
+        private static float PulseWave(Thing thing, Vector3 drawPos, float pace)
         {
             float num = 0f;
             if (thing == null)
@@ -147,12 +213,12 @@
             {
                 num = (float)thing.thingIDNumber;
             }
-            // The sine is mapped from -1..1 to 0..1, then to 0.3..1.0 below: sine -1 gives alpha
-            // 0.3, sine 1 gives alpha 1.0, so the overlay never fully disappears.
-            float num2 = ((float)Math.Sin((double)((Time.realtimeSinceStartup + 397f * (float)(num % 571f)) * 4f)) + 1f) * 0.5f;
-            num2 = 0.3f + num2 * 0.7f;
-            Material material = FadedMaterialPool.FadedVersionOf(mat, num2);
-            Graphics.DrawMesh(mesh, drawPos, rot, material, 0);
+            // The pace scales only the clock, never the phase. Scaling both would put all things in
+            // step at any pace that turns the phase into whole cycles, such as one per second.
+            float clock = Time.realtimeSinceStartup * pace;
+
+            // The sine is mapped from -1..1 to 0..1.
+            return ((float)Math.Sin((double)((clock + 397f * (float)(num % 571f)) * 4f)) + 1f) * 0.5f;
         }
     }
 }
